The assignment-completion filter does work whose result it then throws away. Every declaration is resolved through its references to look for a table-valued function, and the base filter then runs, even when the declaration's own type already settles the answer. Once a table-valued function has been met, the search for another one continues although it can change nothing. This predicate runs for each candidate, so large schemas pay for it repeatedly. Make rejection by type cheap, and avoid repeated reads while resolving. The declarations offered, and the point at which the filter switches mode, must stay as they are.

DeclarationFilterPredicate answers one question per candidate declaration, so its cost is multiplied by the number of candidates. At present it always takes the same route: IdentTableFunction first, then the base filter, and only then the comparison of declaration.Type with Parameter, Variable and SystemVariable. That last test is the cheapest of the three and rejects whole groups of declarations, yet it runs at the end.

The final return shows how much of the earlier work is wasted. While parameterTableContained is false, the method returns !isVariable, so every variable is rejected whatever the base filter says. Once the flag is true, it returns isVariable, so every non-variable is rejected whatever the base filter says. In both modes one side of the type test has a fixed answer before any other call is made.

IdentTableFunction has one effect on the predicate: a true result sets parameterTableContained and rejects the declaration. Its field summary says the flag stays true afterwards, so setting it a second time changes nothing. A table-valued function met after that point would be rejected by the variable-only rule anyway, because neither a function, a column prefix nor a synonym is one of the three variable types. Resolution is therefore only useful while the flag is still false.

Resolution is also unnecessary for variables in the first mode. A declaration whose type is Parameter, Variable or SystemVariable matches neither the ColumnPrefix branch nor the Synonym branch, so it keeps its own type, and that is not TableValuedFunction. I can reject it straight after the type test without any risk of missing the moment when the flag has to be set.

So I read declaration.Type once, compute isVariable and branch on the flag. With the flag set, the result is isVariable combined with the base filter by a short-circuiting and. With the flag clear, variables return false at once, and non-variables are resolved before the base filter is asked. That last order has to stay: a table-valued function must set the flag even when the base filter would refuse it, and today the resolution runs before the base call.

Take a column prefix that refers to a synonym for an ordinary table, with the flag already true. The present lines read ReferencedDeclaration on the prefix three times, follow the synonym to the table, find that it is not TableValuedFunction, run the base filter, and then return false because ColumnPrefix is not a variable type. The new lines read the type once, make three comparisons and return false. For large schemas this is likely to be the common case, since most candidates are not variables.

Now take a declaration of type Variable with the flag false. The present lines read its Type three times inside IdentTableFunction, call the base filter, and, if that accepts, find isVariable true and return false. The new lines compare the type with Parameter and then with Variable, and return false. If the flag is true instead, the same declaration goes to the base filter and gets that filter's answer, exactly as it does now.

Inside IdentTableFunction, the column-prefix branch goes through reference.ReferencedDeclaration for the null check, for the synonym check, and once more in whichever branch follows. I do not know what that property costs; it may well be a lookup rather than a plain field. Holding its value in a local removes the question, and the same goes for the type, which the predicate has already read and can hand over as an argument.

With the referenced type held in referencedType before the synonym check, the separate else branch has no purpose. One intermediate value does change: for a prefix whose synonym has a null target, referencedType is ColumnPrefix at the end today and would be Synonym afterwards. Neither equals TableValuedFunction, so the method returns false both times, but the comment that describes this case has to say Synonym.

I considered testing the type against a combined mask, as the constructor does when it registers the three variable types. The predicate uses equality, however, and a mask test could treat a declaration carrying several type bits differently. Three equality comparisons are cheap enough and keep the exact meaning, so I put them in a small static helper. Caching resolution results per declaration is another option, but it would add state that has to be kept valid, while most of the saving comes from not resolving at all.

One assumption needs checking. The base filter will no longer be called for declarations whose rejection is already certain, so it must not rely on seeing every candidate. A filter predicate is probably free of such side effects, but this class itself keeps state in its own predicate, so the base implementation deserves a look before this goes in.

Tests should pin down the sequence as well as single answers. A variable before the first table-valued function is rejected, the function itself is rejected, and the same variable afterwards is accepted if the base filter accepts it, while an ordinary column accepted earlier is now rejected. The switch should be exercised through a direct function, a synonym, a prefix, and a prefix to a synonym. Prefixes with a null reference or a null synonym target must leave the mode unchanged, and so must a table-valued function that arrives when the flag is already set.

@@ -3,7 +3,8 @@
  * (function keywords excluded). A declaration that resolves to a table-valued function is never
  * offered; instead it sets a sticky flag. Before the flag is set the filter drops variables, after
  * it keeps only variables, in both cases only among what the base filter accepts. CopyTo carries
- * the flag, so a clone keeps the current mode.
+ * the flag, so a clone keeps the current mode. The variable test runs first, so the base filter is
+ * asked only about declarations that the current mode can still offer.
  */
 namespace Devart.SytaTor.ZalbeLia.SqlServer
 {
@@ -16,7 +17,8 @@
     internal class SelectVariableAssignContext : u9m8
     {
         /// <summary>
-        /// Set once a filtered declaration referred to a table-valued function; stays true afterwards.
+        /// Set once a filtered declaration referred to a table-valued function; stays true afterwards,
+        /// so no declaration has to be resolved any more once it is set.
         /// </summary>
         private bool parameterTableContained;
 
@@ -34,58 +36,72 @@
             ISyntaxContext syntaxContext,
             Point position)
         {
-            if (this.IdentTableFunction(declaration))
+            BitSet declarationType = declaration.Type;
+            bool isVariable = IsVariable(declarationType);
+
+            if (this.parameterTableContained)
+            {
+                // The flag cannot change any more and only variables are kept, so nothing has
+                // to be resolved and the base filter is asked about variables only.
+                return isVariable && base.DeclarationFilterPredicate(declaration, syntaxContext, position);
+            }
+
+            if (isVariable)
+            {
+                // A variable never resolves to a table-valued function and is dropped in this mode.
+                return false;
+            }
+
+            if (this.IdentTableFunction(declaration, declarationType))
             {
                 // Order matters: declarations filtered before the first table-valued function fall
-                // under the non-variable rule below, those after it under the variable-only rule.
+                // under the non-variable rule, those after it under the variable-only rule above.
                 this.parameterTableContained = true;
                 return false;
             }
 
-            if (!base.DeclarationFilterPredicate(declaration, syntaxContext, position))
-            {
-                return false;
-            }
+            return base.DeclarationFilterPredicate(declaration, syntaxContext, position);
+        }
 
-            bool isVariable = declaration.Type == DeclarationType.Parameter
-                              || declaration.Type == DeclarationType.Variable
-                              || declaration.Type == DeclarationType.SystemVariable;
-            // Once a table-valued function was matched, only variables are kept; otherwise
-            // variables are removed here. The base filter has already run.
-            return this.parameterTableContained ? isVariable : !isVariable;
+        /// <summary>
+        /// Tells whether the type is that of a parameter, a variable or a system variable.
+        /// </summary>
+        private static bool IsVariable(BitSet type)
+        {
+            return type == DeclarationType.Parameter
+                   || type == DeclarationType.Variable
+                   || type == DeclarationType.SystemVariable;
         }
 
         /// <summary>
         /// Resolves what a declaration stands for: a column prefix looks at its referenced
         /// declaration, following one synonym hop; a synonym uses its ReferencedType; anything else
-        /// keeps its own type. Only TableValuedFunction yields true.
+        /// keeps its own type. Only TableValuedFunction yields true. The caller passes the type of
+        /// the declaration, which it has already read.
         /// </summary>
-        private bool IdentTableFunction(IDeclaration declaration)
+        private bool IdentTableFunction(IDeclaration declaration, BitSet declarationType)
         {
-            BitSet referencedType = declaration.Type;
-            if (declaration.Type == DeclarationType.ColumnPrefix)
+            BitSet referencedType = declarationType;
+            if (declarationType == DeclarationType.ColumnPrefix)
             {
-                ReferenceDeclaration reference = (ReferenceDeclaration)declaration;
-                if (reference.ReferencedDeclaration != null)
+                var referenced = ((ReferenceDeclaration)declaration).ReferencedDeclaration;
+                if (referenced != null)
                 {
                     // Example: prefix to synonym to table-valued function gives
                     // TableValuedFunction and true; if the synonym's target is null,
-                    // referencedType stays ColumnPrefix and the result is false.
-                    if (reference.ReferencedDeclaration.Type == DeclarationType.Synonym)
+                    // referencedType stays Synonym and the result is false.
+                    referencedType = referenced.Type;
+                    if (referencedType == DeclarationType.Synonym)
                     {
-                        var target = ((ReferenceDeclaration)reference.ReferencedDeclaration).ReferencedDeclaration;
+                        var target = ((ReferenceDeclaration)referenced).ReferencedDeclaration;
                         if (target != null)
                         {
                             referencedType = target.Type;
                         }
                     }
-                    else
-                    {
-                        referencedType = reference.ReferencedDeclaration.Type;
-                    }
                 }
             }
-            else if (declaration.Type == DeclarationType.Synonym)
+            else if (declarationType == DeclarationType.Synonym)
             {
                 referencedType = ((ReferenceDeclaration)declaration).ReferencedType;
             }
